When the domestic-violence recommendations section holds a page that none of its known sub-pages match, it renders nothing at all: no sub-page and no links, just an empty screen. Somebody looking for help there should never hit a dead end, least of all on this subject. In that situation the section should show the same list of six links that it shows when no page is selected, so that the hot line and the other topics stay reachable. The known sub-pages, and the list shown when there is no page, should render exactly as they do today.

The section makes two decisions, and only one of them has a fallback. The outer one asks whether the view's DomesticViolenceOption holds a page; if it does not, the else branch emits the list of links. If it does, a switch on the type of the page picks the child to render. That switch has no default, so a page that fits none of its cases passes straight through and the method ends without having emitted a frame. The comment above the switch even says so: such a page "renders nothing".

The cause is that having a page is treated as the same thing as having a page this component can draw. The two coincide only as long as every possible page has a case here. If the model probably gains a topic some day and this switch is not extended with it, the option is filled, the else branch is skipped, and the user faces a blank section with nothing to tap. A null inside a filled option would end the same way, because a type pattern does not match null.

The list of links is the right thing to fall back to. It needs nothing from the page, it is already what the section shows when nothing is selected, and it leads to the hot line and the five other topics. Throwing on an unknown page would make the mistake louder for a developer, but it would most likely replace a blank section with a broken screen, which is worse for the person reading it. A new error text would need a resource string and would still leave the reader without a way onward.

To have the list in both situations I want its markup in one place, called from the default case and from the else branch. Copying the block into the switch would mean two sets of hand-kept sequence numbers, and the comment beside the links already warns that every start number has to shift if the frame count of AddLink changes. The other shape I consider is letting each case return and placing the list after the switch. That touches all six cases for one missing one, and a future case that ends in break out of habit would draw its child and the list together.

Take a page of some type outside the six. Under the present lines the option yields it, no case matches, and the output is empty. Under the new lines the default case emits the ul at sequence 24, its scope attribute at 25, and the six links starting at 26, 36, 46, 56, 66 and 76. A WhatToDo page, by contrast, still goes to its own case with numbers 20 to 23 and never reaches the default.

The sequence numbers deserve a moment, since the diff relies on them. Both routes to the list use the same numbers from 24 onward, and only one of them can run in a given render, so there is no clash. It also helps when the view moves from an unknown page to no page: the frames are identical, so the list should simply stay in place. The ranges of the children end at 23, so moving between a child and the list remains a clean swap.

Two comments become false and have to follow the behaviour. The file header says the list appears when no page is present, and the remark above the switch says an unmatched page renders nothing. Both should state the fallback. The warning about start numbers belongs with the links themselves, so it moves along with them.

A test should pin down that an unmatched page gives the same frames as an empty option, six links included, and that a known page gives its child and no list. Whether an unmatched page can be built directly in a test depends on how the page type is declared, which still has to be checked; a null page in a filled option may be the simpler stand-in, if the option type allows one.

@@ -2,9 +2,9 @@
  * Renders the domestic-violence recommendations section in one of two modes, chosen by the
  * optional page held in the component's View. When a page is present, the matching sub-page
  * component is rendered with that page's payload and a callback. The callback wraps the sub-page's
- * commands in this component's Command and hands them to Send. When no page is present, a list of
- * six links to the sub-page routes is rendered. AddLink builds each link item and uses a fixed
- * block of sequence numbers.
+ * commands in this component's Command and hands them to Send. When no page is present, or the page
+ * has no matching component, AddMenu renders a list of six links to the sub-page routes. AddLink
+ * builds each link item and uses a fixed block of sequence numbers.
  */
 using Fills;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,7 +27,8 @@
             {
                 // Each case renders one child in its own sequence range (0-3, 4-7, up to 20-23),
                 // apart from the menu's 24 onward, so the diff never confuses one branch's frames
-                // with another's. A page of any other type matches no case and renders nothing.
+                // with another's. A page of any other type falls back to the menu, so the section
+                // never comes up empty.
                 switch (page)
                 {
                     case DomesticViolence.DomesticViolenceVariations variations:
@@ -68,27 +69,15 @@
                             __builder, 20, 21, this, 22, whatToDo.Item, 23,
                             (DomesticViolence<TArg> a, WhatToDo.Command c) => a.Send(Command.NewWhatToDo(c)));
                         break;
+
+                    default:
+                        AddMenu(__builder);
+                        break;
                 }
             }
             else
             {
-                __builder.OpenElement(24, "ul");
-                __builder.AddAttribute(25, ScopeId);
-                // Each AddLink call takes nine sequence numbers from the one passed (26 covers
-                // 26-34), which is why the whitespace markup between calls continues at 35, 45 and
-                // so on. Any change to AddLink's frame count must shift every start number here.
-                AddLink(__builder, 26, "recommendations/domestic-violence/what-is-domestic-violence", Resource.unWomanHeader1);
-                __builder.AddMarkupContent(35, "\n        ");
-                AddLink(__builder, 36, "recommendations/domestic-violence/domestic-violence-variations", Resource.unWomanHeader2);
-                __builder.AddMarkupContent(45, "\n        ");
-                AddLink(__builder, 46, "recommendations/domestic-violence/what-to-do", Resource.unWomanHeader3);
-                __builder.AddMarkupContent(55, "\n        ");
-                AddLink(__builder, 56, "recommendations/domestic-violence/violator", Resource.unWomanHeader4);
-                __builder.AddMarkupContent(65, "\n        ");
-                AddLink(__builder, 66, "recommendations/domestic-violence/public-services", Resource.unWomanHeader5);
-                __builder.AddMarkupContent(75, "\n        ");
-                AddLink(__builder, 76, "recommendations/domestic-violence/hot-line", Resource.unWomanHeader6);
-                __builder.CloseElement();
+                AddMenu(__builder);
             }
         }
 
@@ -113,5 +102,30 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Emits the list of links to the six sub-pages, using sequence numbers from 24 onward. At
+        /// most one call is made per render, so the numbers are the same whichever branch needs it.
+        /// </summary>
+        private static void AddMenu(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(24, "ul");
+            builder.AddAttribute(25, ScopeId);
+            // Each AddLink call takes nine sequence numbers from the one passed (26 covers
+            // 26-34), which is why the whitespace markup between calls continues at 35, 45 and
+            // so on. Any change to AddLink's frame count must shift every start number here.
+            AddLink(builder, 26, "recommendations/domestic-violence/what-is-domestic-violence", Resource.unWomanHeader1);
+            builder.AddMarkupContent(35, "\n        ");
+            AddLink(builder, 36, "recommendations/domestic-violence/domestic-violence-variations", Resource.unWomanHeader2);
+            builder.AddMarkupContent(45, "\n        ");
+            AddLink(builder, 46, "recommendations/domestic-violence/what-to-do", Resource.unWomanHeader3);
+            builder.AddMarkupContent(55, "\n        ");
+            AddLink(builder, 56, "recommendations/domestic-violence/violator", Resource.unWomanHeader4);
+            builder.AddMarkupContent(65, "\n        ");
+            AddLink(builder, 66, "recommendations/domestic-violence/public-services", Resource.unWomanHeader5);
+            builder.AddMarkupContent(75, "\n        ");
+            AddLink(builder, 76, "recommendations/domestic-violence/hot-line", Resource.unWomanHeader6);
+            builder.CloseElement();
+        }
     }
 }
